The Windows Phone calendar renderer picks up the element's view-mode and navigation animation settings only from the animation objects that exist when the renderer starts. If an app later assigns a new animation object to the calendar, for example to switch to a different easing or duration as a whole, the native control ignores it. It keeps the old settings and keeps reacting to edits on the discarded object. Replacing either animation object on the element should take effect at once, and later edits to the new object should reach the native control.

Today InitializeCalendar copies the animation settings in two steps. After the bindings and native event handlers it calls UpdateNativeViewModeAnimation and UpdateNativeNavigateAnimation once. At the very end it subscribes OnViewModeAnimationPropertyChanged to this.ObbemexCalendar.ViewModeAnimation.PropertyChanged, and OnNavigateAnimationPropertyChanged to this.ObbemexCalendar.NavigateAnimation.PropertyChanged. Both subscriptions are made on whatever object the property returns at that moment. FinalizeCalendar later unsubscribes by reading the same two properties again.

So the renderer listens to the animation objects, not to the element's animation properties. If the element swaps in a new ViewModeAnimation, nothing tells the renderer. The native ViewModeAnimation keeps the duration, easings, mode and scale factor copied from the first object. Edits to the new object change nothing, while edits to the old, orphaned object still drive the native control. There is a second effect at teardown. FinalizeCalendar unsubscribes from the current object, not the one it actually subscribed to, so the handler stays attached to the original object and is never removed.

Take a concrete case. The first view-mode animation has a Duration of 500, so the native Duration becomes 500 ms. The app then assigns a new animation object whose Duration is 250. Under the present lines the native Duration stays at 500 ms. Setting Duration to 300 on the new object also does nothing, because no handler is attached to it. Under the new lines, assigning the object copies 250 and the native Duration becomes 250 ms right away. The later change to 300 arrives through the handler now attached to that object and gives 300 ms. A change on the old object no longer reaches the native side.

To fix this, the renderer needs to remember which animation objects it actually hooked, and it must react when the element reports that either property changed. I plan to keep two private fields holding the subscribed objects, typed as INotifyPropertyChanged. The file already imports System.ComponentModel, and the existing handlers have exactly the PropertyChangedEventHandler signature. That makes it very likely the animation types are bindable objects that implement the interface. This still has to be checked against the animation classes, because the conversion uses `as` and a type that only declared its own event would silently never be hooked.

For each animation there is a pair of private helpers. The attach helper first detaches whatever is stored. It then reads the element's current animation, stores it, subscribes the existing handler and runs the matching Update method, so the new settings land immediately. The detach helper unsubscribes from the stored object, not from the element's property, and clears the field. This makes FinalizeCalendar correct even if the element swapped objects in between. It no longer matters what the property returns at teardown time.

To notice the swap, I want to override OnElementPropertyChanged rather than subscribe to the element's PropertyChanged by hand. The Xamarin.Forms renderer base class already subscribes to the current element and moves that subscription when the element changes, so piggybacking on it avoids a second subscription that I would otherwise have to manage in OnElementChanged. The override calls the base first. It returns early when ObbemexCalendar or NativeCalendar is null or the sender is not the current element. It then re-attaches on the "ViewModeAnimation" or "NavigateAnimation" property names. I use string literals because the file's language level probably predates nameof. That the element raises PropertyChanged under these names is probably true if they are bindable properties, and still has to be checked.

The alternative the code suggests is to just call the two Update methods from a property-change hook and leave the object subscriptions alone. That fixes the first copy but not later edits to the new object, and it keeps the leak on the old object. So I reject it. Re-subscribing inside the handlers themselves is also no use, because they only fire for changes inside an object, never for replacement of it.

InitializeCalendar changes shape slightly. The earlier pair of Update calls, with their comment, goes away, and the two subscriptions at the end become calls to the attach helpers, which subscribe and copy in one step. The settings are now copied after the element delegates are assigned instead of before. Nothing reads the native animation objects between those two points, so this ordering shift has no visible effect. The comment at the end is rewritten to describe the new behaviour, and the method summary, which says the settings are copied and later changes followed, stays true. FinalizeCalendar calls the two detach helpers in place of its two unsubscribe lines.

There are a few edge cases. If the element sets an animation property to null, the present code would throw inside Update at the next initialisation, because it dereferences the object. With the new lines the attach helper stores null, subscribes nothing and skips the copy, so the native control keeps its last settings. The summary on the attach helper states this. Assigning the same instance again simply detaches and re-attaches it and copies the same values, which is harmless. A property change that arrives after the renderer is detached returns early through the null check, since OnElementChanged clears both references as a pair.

UpdateNativeNavigateAnimation still copies only Duration and Easing, and UpdateNativeViewModeAnimation still skips null easings. Both rules stay unchanged, and the attach helpers reuse those methods rather than duplicating the copy logic. The two handlers that re-sync on any inner property change are also untouched. They are simply attached to a different object when the element supplies one.

Callers of the element notice only the new behaviour: replacing either animation object now takes effect, and an already-discarded object no longer influences the native control. No public or protected member of the renderer is renamed. The fields and helpers I introduce are private. The only other new member is the protected override, which subclasses can still override in turn.

A test should create the renderer for an element, then assign a new ViewModeAnimation with a distinct Duration and check the native Duration. Changing a property on the old object afterwards should leave the native value alone, and changing one on the new object should update it. The same three checks apply to NavigateAnimation, and a fourth case should confirm that assigning null leaves the native settings as they were. A teardown case can check that after the element is detached, edits to the last hooked animation object no longer reach the discarded native control.

@@ -72,6 +72,14 @@
 		}
 
 		/// <summary>
+		/// Animation objects this renderer is currently subscribed to. They are kept so the handlers
+		/// can be removed from the same objects even after the element has replaced them.
+		/// </summary>
+		private INotifyPropertyChanged subscribedViewModeAnimation;
+
+		private INotifyPropertyChanged subscribedNavigateAnimation;
+
+		/// <summary>
 		/// Tears down the previous pairing, if any, before building a new one. This keeps the old
 		/// element's handlers from pointing at a discarded native control.
 		/// </summary>
@@ -316,11 +324,6 @@
 			this.NativeCalendar.SelectionChanged += this.OnSelectionChanged;
 			this.NativeCalendar.HeaderLoading += this.OnHeaderLoading;
 
-			// Copies the element's current animation settings once. Later changes arrive through
-			// the PropertyChanged handlers attached at the end of this method.
-			this.UpdateNativeViewModeAnimation();
-			this.UpdateNativeNavigateAnimation();
-
 			// These delegates let code that holds only the element trigger native behaviour. Each
 			// one forwards to the native control, converting the view mode where needed.
 			this.ObbemexCalendar.RefreshAction = () =>
@@ -345,11 +348,11 @@
 				await this.NativeCalendar.GoForwardAsync(animate);
 			};
 
-			// Any property change on either animation object re-copies that whole object to the
-			// native side. The handler ignores which property changed.
-			this.ObbemexCalendar.ViewModeAnimation.PropertyChanged += this.OnViewModeAnimationPropertyChanged;
-
-			this.ObbemexCalendar.NavigateAnimation.PropertyChanged += this.OnNavigateAnimationPropertyChanged;
+			// Hooks the element's current animation objects and copies their settings. Any property
+			// change on either object re-copies that whole object to the native side, and replacing
+			// an object on the element re-hooks the new one (see OnElementPropertyChanged).
+			this.AttachViewModeAnimation();
+			this.AttachNavigateAnimation();
 		}
 
 		/// <summary>
@@ -367,8 +370,8 @@
 			this.NativeCalendar.SelectionChanging -= this.OnSelectionChanging;
 			this.NativeCalendar.SelectionChanged -= this.OnSelectionChanged;
 
-			this.ObbemexCalendar.ViewModeAnimation.PropertyChanged -= this.OnViewModeAnimationPropertyChanged;
-			this.ObbemexCalendar.NavigateAnimation.PropertyChanged -= this.OnNavigateAnimationPropertyChanged;
+			this.DetachViewModeAnimation();
+			this.DetachNavigateAnimation();
 		}
 
 		/// <summary>
@@ -382,6 +385,72 @@
 		private void OnNavigateAnimationPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			this.UpdateNativeNavigateAnimation();
+		}
+
+		/// <summary>
+		/// Follows replacement of either animation object on the element: the old object is
+		/// unhooked, the new one is hooked and its settings are copied at once.
+		/// </summary>
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (this.ObbemexCalendar == null || this.NativeCalendar == null || sender != this.ObbemexCalendar)
+				return;
+
+			if (e.PropertyName == "ViewModeAnimation")
+				this.AttachViewModeAnimation();
+			else if (e.PropertyName == "NavigateAnimation")
+				this.AttachNavigateAnimation();
+		}
+
+		/// <summary>
+		/// Hooks the element's current view-mode animation and copies its settings. A null
+		/// animation stays unhooked and the native side keeps the settings it already has.
+		/// </summary>
+		private void AttachViewModeAnimation()
+		{
+			this.DetachViewModeAnimation();
+
+			this.subscribedViewModeAnimation = this.ObbemexCalendar.ViewModeAnimation as INotifyPropertyChanged;
+			if (this.subscribedViewModeAnimation == null)
+				return;
+
+			this.subscribedViewModeAnimation.PropertyChanged += this.OnViewModeAnimationPropertyChanged;
+			this.UpdateNativeViewModeAnimation();
+		}
+
+		private void DetachViewModeAnimation()
+		{
+			if (this.subscribedViewModeAnimation == null)
+				return;
+
+			this.subscribedViewModeAnimation.PropertyChanged -= this.OnViewModeAnimationPropertyChanged;
+			this.subscribedViewModeAnimation = null;
+		}
+
+		/// <summary>
+		/// Same as AttachViewModeAnimation for the navigation animation.
+		/// </summary>
+		private void AttachNavigateAnimation()
+		{
+			this.DetachNavigateAnimation();
+
+			this.subscribedNavigateAnimation = this.ObbemexCalendar.NavigateAnimation as INotifyPropertyChanged;
+			if (this.subscribedNavigateAnimation == null)
+				return;
+
+			this.subscribedNavigateAnimation.PropertyChanged += this.OnNavigateAnimationPropertyChanged;
+			this.UpdateNativeNavigateAnimation();
+		}
+
+		private void DetachNavigateAnimation()
+		{
+			if (this.subscribedNavigateAnimation == null)
+				return;
+
+			this.subscribedNavigateAnimation.PropertyChanged -= this.OnNavigateAnimationPropertyChanged;
+			this.subscribedNavigateAnimation = null;
 		}
 
 		/// <summary>
